The loot drop node gives exactly one drop from its loot table each time it resolves. A designer who wants a boss or chest to drop several times from the same table has to chain copies of the node, each with the same entities and table wired in, and keep them in step by hand. Let a single node be told how many times to roll its table, from one to twenty, with all rolls landing at the same spot for the same exclusive entity. Its description should show the number when it is more than one. Existing graphs must keep dropping once.

When the node resolves and its checks pass, it reads the spawn entity's position from the world board and makes one call to GenerateLootHelper.GeneratePlayerSpecificLoot with that position, the table's Guid, the exclusive entity and the world objects. Then it returns the exit node. Nothing on the node says how often that happens, so the number of drops is fixed at one by the shape of the code. The only way to get more is to place more nodes in the graph.

Chaining works, but it is a poor way to express a quantity. Every copy needs its own spawn entity, exclusive entity and loot table, and swapping the table means finding each copy. A copy that is missed keeps dropping from the old table, and nothing about the graph looks broken. The quantity belongs on the node as a plain number that a designer sets beside the table.

I considered taking the number through an input port, like the entity handles and the table. The port fields here each use a dedicated wrapper type and are read through a matching getter, and I would have to confirm that a suitable integer pair exists. A serialized int avoids that question and covers the ordinary case, where the count is fixed when the graph is authored. Putting the count inside the loot table is the other option, but then every place that uses the table would get the same quantity, whereas this is a property of one drop.

The work in Resolve is a loop around the existing call, with the arguments unchanged. I keep the position lookup outside the loop. All rolls belong to one event, so they should share one origin, and there is no reason to ask the board again on each pass. The exclusive entity and the Guid are also the same for every pass, so a multiple drop is tied to the same entity as a single one.

The default matters most for compatibility. The new field starts at MinRollCount, which is 1. Unity leaves a field initializer in place when the saved data has no value for that field, so a node stored in an existing graph comes up with one roll. For such a node the present lines make one call, and the new lines make one call with the same seven arguments. Its description is still "Spawns loot near owner", because the longer text is used only above one roll.

With the count set to 3, the present chain of three nodes becomes one node that calls the helper three times at one position, and the description reads "Spawns loot near owner (3 rolls)". I want the number in the text because a node that drops three times should not describe itself in the same words as one that drops once. Wherever the description is displayed, the difference is then apparent without opening the node's fields.

The Range attribute limits the value in the inspector, but it does nothing for a value that reaches the asset another way, such as a hand-merged graph file. A stored 0 would make the loop run no times and the node would silently drop nothing, while a stored 500 would make five hundred calls in one resolve. So both the loop and the description read the value through a property that clamps it: 0 becomes 1, and 500 becomes 20. Twenty is a judgement about a sane ceiling for one node. It sits in a named constant, so raising it later is a one-line matter.

Two things about the helper still have to be checked. Each call probably makes its own random roll, but if it derives its seed only from the position and the table, repeated calls within one resolve could produce identical loot. It probably also records its results into worldStateChanges by adding to what is there, which repeated calls need. A chain of nodes makes the same sequence of calls with the same arguments, so I expect the loop to behave as that chain does today. The note at the top of the file also describes the helper call and needs to say that it is made once per roll.

A test should pin down that an untouched node produces exactly one drop and the short description, that a count of 3 produces three drops at the same position for the same exclusive entity, and that stored values of 0 and 500 act as 1 and 20. It is also worth checking that preview mode still generates nothing with a count above one, since the file's opening note promises that Resolve skips everything there. A last check with a table of several possible items would settle the question of independent rolls.

@@ -3,8 +3,9 @@
  * graph, and can tie the loot to one entity. Resolve skips everything in preview mode or without a
  * writable world state. It validates the loot table and spawn entity, reads the entity's position
  * from the world board and passes it with the table's Guid to
- * GenerateLootHelper.GeneratePlayerSpecificLoot. Every path, including failures, continues to the
- * exit node.
+ * GenerateLootHelper.GeneratePlayerSpecificLoot, once for each configured roll. All rolls of one
+ * Resolve share the same position, loot table and exclusive entity. Every path, including failures,
+ * continues to the exit node.
  */
 using LansaLix.Ares.SharedSOs;
 using UnityEngine;
@@ -15,6 +16,9 @@
     [NodeTint("#00A0A0")]
     public sealed class LootDropActionNode : ActionNodeBase
     {
+        const int MinRollCount = 1;
+        const int MaxRollCount = 20;
+
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         PortControl enter = new PortControl();
 
@@ -33,8 +37,27 @@
         [SerializeField, Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
         PortLootTableData lootTableData = new PortLootTableData();
 
+        /// <summary>
+        /// How many times the loot table is rolled each time the node resolves. Defaults to a single
+        /// roll, which is also what nodes saved without this value get.
+        /// </summary>
+        [SerializeField, Range(MinRollCount, MaxRollCount), Tooltip("How many times the loot table is rolled when this node resolves.")]
+        int rollCount = MinRollCount;
+
+        /// <summary>
+        /// The Range attribute only limits edits made in the inspector, so the stored value is
+        /// clamped again whenever it is read.
+        /// </summary>
+        int ClampedRollCount => Mathf.Clamp(rollCount, MinRollCount, MaxRollCount);
+
         public override string GetDescription()
         {
+            int rolls = ClampedRollCount;
+            if (rolls > 1)
+            {
+                return $"Spawns loot near owner ({rolls} rolls)";
+            }
+
             return "Spawns loot near owner";
         }
 
@@ -74,15 +97,21 @@
             // The position is looked up when the node resolves, so the loot appears where the
             // entity stands at that moment.
             var spawnPos = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition( spawnAtEntityHandle );
-            // Only the loot table's Guid is passed, not the data object itself.
-            GenerateLootHelper.GeneratePlayerSpecificLoot(
-                spawnPos, 
-                lootTableGuid, 
-                exclusiveEntityHandle, 
-                methodParams.worldEngine, 
-                methodParams.worldState, 
-                methodParams.assetLibrary, 
-                worldStateChanges);
+            // Every roll is a separate call with the same arguments, so all of the loot shares one
+            // origin and one exclusive entity.
+            int rolls = ClampedRollCount;
+            for (int i = 0; i < rolls; i++)
+            {
+                // Only the loot table's Guid is passed, not the data object itself.
+                GenerateLootHelper.GeneratePlayerSpecificLoot(
+                    spawnPos,
+                    lootTableGuid,
+                    exclusiveEntityHandle,
+                    methodParams.worldEngine,
+                    methodParams.worldState,
+                    methodParams.assetLibrary,
+                    worldStateChanges);
+            }
 
             return GetExitNode();
         }
